An archive detail record has three numbered slots each for drivers, plates and chassis numbers, but validating it checks only each value alone. A driver slot with a surname or TCKNO and no name passes, and so does a second or third slot filled while an earlier one is empty. Such records are ambiguous to whoever reads the slots in order. Standard data annotations validation should report both cases and name the empty column at fault. Blank text counts as empty, and a driver name on its own stays acceptable. Property names, stored values and serialized output must not change.

The class is a plain holder of values, and its own header says it has no constructor and no logic. The only rule its members carry is a MaxLength attribute on the strings. That attribute looks at one property at a time, so it can say that DRIVERNAME1 is longer than 31 characters, but it can say nothing about how DRIVERNAME1 relates to the surname and TCKNO of the same slot, or to the slots after it.

The relation matters because of the layout. The comment above DRIVERNAME1 states that drivers, plates and chassis numbers sit in three numbered columns of each kind instead of a list, and that an unused slot stays null. With a list, a gap is impossible and a driver is one item. With numbered columns both properties are lost: a driver is spread over three strings, and nothing stops slot 2 from being filled while slot 1 is empty. The comment describes a convention that the type never checks.

Two shapes are clearly wrong. The first is a driver slot with a surname or an identity value but no name, which leaves a driver nobody can address properly. The second is a gap, where a later slot is used and an earlier one is not. Code that walks the slots and stops at the first empty one, a natural way to read such columns, silently loses whatever stands behind the gap.

The rule belongs on the record itself. Several converters build this type for different kinds of document, so putting the check in each of them means repeating it and forgetting it in the next one. The record already uses data annotations, and IValidatableObject comes from the same namespace, so whatever runs the standard Validator over the object picks up the new rule without learning a new call. It also leaves every property as a simple auto-property.

I consider two alternatives and drop them. Closing gaps silently in the setters makes the result depend on the order of assignment, and it moves a value into a column the caller did not choose. A Drivers collection over the columns reads better, but a new public property can end up in the serialized output or be taken for a column by a mapper. A method has neither effect, and the existing names and types stay exactly as callers use them.

For drivers I join the three strings of a slot and ask whether the result is blank. C# treats null as empty text in concatenation, so an untouched slot gives an empty string and counts as unused. If the joined text is not blank but the name is, the slot is half filled and the result points at the matching DRIVERNAME member. I do not demand the reverse: a name without surname or TCKNO passes, because a source document may well carry the whole name in one field and I have no ground to refuse that.

The gap rule is the same for all three kinds, so it sits in one private helper that takes the slot texts and the member names in matching order. It finds the last filled index and reports every blank slot before it. When nothing is filled, Array.FindLastIndex returns -1 and the loop never starts, so a freshly created record yields no results. For drivers the helper gets the joined texts rather than just the names, so a slot with only a surname counts as used and is reported once, as a missing name, and not a second time as a gap.

Take a record with PLATENUM2 set to "P2" and the other plates null. Today every attribute is satisfied, since "P2" is far below 31 characters, and validation succeeds. With the check, the last filled index is 1, index 0 is blank, and there is one result naming PLATENUM1. If only PLATENUM3 is set, both PLATENUM1 and PLATENUM2 are reported, because both stand before the last filled slot.

Take DRIVERSURNAME1 set to "X" with DRIVERNAME1 null. Today this passes as well. Afterwards the joined text is "X", the name is blank, and one result names DRIVERNAME1. If the name is "A" and the other two are null, the joined text is "A", the name is present, and nothing is reported. A blank string behaves like null throughout, which matters because converters may copy empty text from a source document; such a slot must not suddenly count as filled.

The standard Validator calls Validate only once the attribute checks have passed. A record that is too long in one field and also has a plate gap therefore shows the length error first and the gap on the next run. The existing test that gives INTPAYMENTAGENT 52 characters and expects a single error keeps its result: the length error ends the run early, and that record has no slots filled in any case.

What a caller notices is that some records accepted by validation today are refused. That is the purpose, but it still has to be checked whether any converter fills a later plate or driver slot alone on purpose. It also has to be checked where validation runs for a detail that hangs off an invoice, because the standard Validator does not descend into nested objects by itself. The header comment must stop claiming that there is no logic, and the slot comments should state the rule next to the columns they govern, so I give plates and chassis numbers their own short summaries.

Tests should pin an empty record giving no results, a driver with a surname or TCKNO but no name, a driver with only a name, and a gap for each of the three kinds with the reported member name. A case with only the third slot filled should expect two results, and one with whitespace in the first slot should show that blank text counts as empty. Three filled slots in a row should pass, which guards the upper bound of the loop.

@@ -1,6 +1,7 @@
 /*
  * Stores the detail values attached to one archive record as plain settable properties, with no
- * constructor and no logic. Most members are strings capped by MaxLength and numbers that default
+ * constructor. The only logic is Validate, which checks the numbered driver, plate and chassis
+ * columns against each other. Most members are strings capped by MaxLength and numbers that default
  * to zero. A few members use dedicated types instead of a bare short, and INVOICEREF, STFREF and
  * ORDFCREF are plain int references with no navigation property, so loading the related rows is
  * left to the calling code. No property here has a JSON name attribute, so serialized output uses
@@ -10,11 +11,13 @@
 
 namespace SOLRETOR.Logo.Models
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.SqlClient;
     
-    public class LG_FFF_PP_EARCHIVEDET
+    public class LG_FFF_PP_EARCHIVEDET : IValidatableObject
     {
         /// <summary>
         /// LOGICALREF is the key; it is an int that defaults to 0 until a value is assigned.
@@ -105,6 +108,8 @@
         /// <summary>
         /// Drivers, plates and chassis numbers sit in three numbered columns of each kind instead
         /// of a list, so one record holds at most three of each, and an unused slot stays null.
+        /// Slots are filled from 1 upwards, and a driver slot with a surname or a TCKNO also needs
+        /// its name; Validate reports a record that breaks either rule.
         /// </summary>
         [MaxLength(31)]
         public string DRIVERNAME1 { get; set; }
@@ -124,12 +129,20 @@
         public string DRIVERTCKNO2 { get; set; }
         [MaxLength(16)]
         public string DRIVERTCKNO3 { get; set; }
+        /// <summary>
+        /// Plates are filled from PLATENUM1 upwards; Validate reports an empty slot before a
+        /// filled one.
+        /// </summary>
         [MaxLength(31)]
         public string PLATENUM1 { get; set; }
         [MaxLength(31)]
         public string PLATENUM2 { get; set; }
         [MaxLength(31)]
         public string PLATENUM3 { get; set; }
+        /// <summary>
+        /// Chassis numbers follow the same order rule as plates, but the two kinds are checked
+        /// separately and need not have the same count.
+        /// </summary>
         [MaxLength(51)]
         public string CHASSISNUM1 { get; set; }
         [MaxLength(51)]
@@ -145,6 +158,59 @@
         [MaxLength(256)]
         public string STATUSDESC { get; set; }
         public int ORDFCREF { get; set; }
+
+        /// <summary>
+        /// Reports driver slots that lack a name and slots left empty before a filled one. Blank
+        /// text counts as empty, and a driver name without a surname or a TCKNO is accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            var driverNames = new[] { DRIVERNAME1, DRIVERNAME2, DRIVERNAME3 };
+            var driverMembers = new[] { nameof(DRIVERNAME1), nameof(DRIVERNAME2), nameof(DRIVERNAME3) };
+            var driverSlots = new[]
+            {
+                DRIVERNAME1 + DRIVERSURNAME1 + DRIVERTCKNO1,
+                DRIVERNAME2 + DRIVERSURNAME2 + DRIVERTCKNO2,
+                DRIVERNAME3 + DRIVERSURNAME3 + DRIVERTCKNO3
+            };
+
+            for (var i = 0; i < driverSlots.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(driverNames[i]) && !string.IsNullOrWhiteSpace(driverSlots[i]))
+                {
+                    results.Add(new ValidationResult(
+                        $"{driverMembers[i]} is empty although its slot has a surname or a TCKNO.",
+                        new[] { driverMembers[i] }));
+                }
+            }
+
+            results.AddRange(FindGaps(driverSlots, driverMembers));
+            results.AddRange(FindGaps(
+                new[] { PLATENUM1, PLATENUM2, PLATENUM3 },
+                new[] { nameof(PLATENUM1), nameof(PLATENUM2), nameof(PLATENUM3) }));
+            results.AddRange(FindGaps(
+                new[] { CHASSISNUM1, CHASSISNUM2, CHASSISNUM3 },
+                new[] { nameof(CHASSISNUM1), nameof(CHASSISNUM2), nameof(CHASSISNUM3) }));
+            return results;
+        }
+
+        /// <summary>
+        /// Returns one result for each empty slot that stands before the last filled slot.
+        /// </summary>
+        private static IEnumerable<ValidationResult> FindGaps(string[] slots, string[] members)
+        {
+            var lastFilled = Array.FindLastIndex(slots, slot => !string.IsNullOrWhiteSpace(slot));
+            for (var i = 0; i < lastFilled; i++)
+            {
+                if (string.IsNullOrWhiteSpace(slots[i]))
+                {
+                    yield return new ValidationResult(
+                        $"{members[i]} is empty although a later slot is filled.",
+                        new[] { members[i] });
+                }
+            }
+        }
     }
 }
 #pragma warning restore CS1591
